On the filer tab, a user can type in the filter box to narrow the list, but then has to reach for the mouse to open a filer. Up, Down, Page Up, Page Down, Home, End and Enter do nothing for the list. While the filter box is active, those keys should move a visible highlight through the filtered filers, keep it in view, and open the highlighted filer on Enter. Moving the highlight alone must not open anything. Key combinations with modifiers, the other tabs and opening by click should behave as they do now.

The filter box on the filer tab takes typed text and Backspace, and that is nearly all the keyboard can do there. In `OnKeyDown`, the last branch sets `e.Handled = false` for every key that is not dealt with earlier, and the summary above the method says as much. The arrow keys therefore fall through, and so does Enter on this tab, because the only Enter handling the summary describes belongs to the fund tab.

The other half of the gap is in how a filer gets opened. The only code that opens one is a local function inside the drawing loop, which sets `selectedFiler` and resets `tableScroll`, and it is reachable only through the rectangle registered in `hitTargets`. A key handler has nothing to call. So I need two things: a way to open a filer that is not tied to a drawn row, and some notion of where the keyboard currently is in the list.

The simplest idea is to let Down and Up change `selectedFiler` directly. I decide against it. Opening a filer probably starts a load of its positions when the right-hand side is next drawn, so holding Down through forty names could request forty filers nobody wants to read. A separate highlight that moves freely, with Enter as the deliberate act of opening, avoids that and matches how filter boxes with a list usually behave.

For the highlight I keep an index into the filtered list, `filerCursor`, with -1 meaning that the keyboard has not moved yet. An index only makes sense for one particular filter text, so it has to be cleared whenever the text changes. There are exactly two such places, the append in `OnTextInput` and the Backspace trim in `OnKeyDown`, and both already set `filerScroll` back to 0 on the next line. Clearing the highlight beside that keeps the two resets together.

When the highlight is -1, the keys need a starting point. I use the open filer's row if that filer is still among the matches, looked up by id, and otherwise the spot just above the first row. `FindIndex` returns -1 for a miss, so Down gives 0 and lands on the first match without a special case. Up gives -2, which clamps to 0. Enter with nothing highlighted opens the open filer again if it is listed, or else the top match.

That last rule has a consequence worth accepting knowingly. If a user types a filter that still includes the open filer, Enter stays on that filer rather than jumping to the top match, and only its table returns to the top. The benefit is that pressing Enter twice never jumps somewhere else, since opening clears the highlight and the second press starts from the filer just opened. Down after Enter likewise continues from the same place.

Keeping the highlight in view needs the number of rows the list can show, which is known only while drawing, because it comes from `list.Height / 28`. I record it in `filerPageRows` at that point, in line with how the handlers already rely on the layout of the latest draw. It starts at 1, so a key that somehow arrives before the first draw still does sensible arithmetic. The same number serves as the step for Page Up and Page Down.

A worked case: the comment beside that calculation gives a 560-high list showing 20 filers. Take 50 matches, `filerScroll` at 0 and no filer open. Today, pressing Down changes nothing and the key is passed back unhandled. Under the new code the first Down puts the highlight on index 0, and the twentieth puts it on 19 with the offset still 0. The twenty-first moves it to 20, which is outside the window, so `filerScroll` becomes 20 - 20 + 1 = 1.

Paging gives similar numbers. From the same fresh state, Page Down goes from -1 to 19, the last row on screen, and a second press goes to 39 and sets the offset to 20. End goes to 49 and sets the offset to 30, which is also the largest offset the drawing clamp allows for 50 matches and 20 rows. Home returns both to 0. Steps past either end are clamped, so Up on the first row stays there and still counts as handled.

There is one trap in the scrolling. The stored `filerScroll` may exceed what is drawn, since the drawing code clamps it into `first` without storing the result. If the wheel has pushed it to 45 in the example above, the list on screen starts at 30. Comparing the highlight with 45 would scroll needlessly, so the key handler applies the same clamp and the same integer cast before it decides whether the row is outside the window. When the row is already visible, the offset is left alone.

The highlight has to look different from the fill that marks the open filer, and it may sit on that same row. An outline in the accent colour does both. I draw it only while `IsActive` holds, because that is when the keys work: the box must have been clicked and the control must still have focus. Clicking a row goes through the same `OpenFiler` method as Enter, with the same two assignments as before, and also clears the highlight so the next key starts from the clicked filer.

Key routing deserves care. The list keys are tried only on the filer tab and only without modifiers, so combinations such as Ctrl+Home continue to be passed back. The key is checked before anything is filtered, so ordinary letters do not cause a pass over the filers. If trade data is unavailable, the list has not arrived or nothing matches, the key stays unhandled as it is today. The main window already checks whether the event source is an active `MacroDashboard`, so it probably leaves these keys alone in any case.

I considered remembering the filtered list during drawing rather than filtering again in the handler. The danger is a key that arrives between a typed character and the next draw: it would act on the old matches with a highlight already reset for the new text. Filtering afresh costs one pass over the names per navigation key, which is cheap, and it always agrees with the text in the box. A list that becomes shorter after a reload is covered by limiting the highlight to the last match.

Tests should pin the sequence rather than the drawing. With a known list and the box active, Down followed by Enter opens the first match, while Down alone leaves the open filer unchanged. Typing or Backspace after moving the highlight makes the next Down start again from the open filer or the top. Crossing the lower edge moves the offset by one row, and an offset past the end does not disturb a visible highlight. Finally, a modified arrow key, an empty result and an arrow key on the fund tab should all remain unhandled.

@@ -50,6 +50,16 @@
     private double tableScroll;
     private double filerScroll;
     private double sidebarScroll;
+    /// <summary>
+    /// Row of the filtered filer list that the keyboard highlight is on, or -1 when the keys have
+    /// not moved it since the filter changed or a filer was opened.
+    /// </summary>
+    private int filerCursor = -1;
+    /// <summary>
+    /// Number of filer rows that fit in the list, recorded on each draw; used as the page step and
+    /// to keep the keyboard highlight in view.
+    /// </summary>
+    private int filerPageRows = 1;
     /// <summary>
     /// Typing goes to the box only while both hold: the box was clicked (inputActive) and the
     /// control still has keyboard focus.
@@ -427,6 +437,7 @@
         // List rows are 26 tall on a 28 pitch: a 560-high list shows 20 filers, starting from the
         // clamped filerScroll.
         var visible = Math.Max(1, (int)(list.Height / 28));
+        filerPageRows = visible;
         var first = (int)Math.Clamp(filerScroll, 0, Math.Max(0,
             matches.Count - visible));
         var y = list.Y;
@@ -446,14 +457,13 @@
             ChartRenderer.DrawTextFitted(context, filer.GetName(), row.X + 10, row.Y + 5,
                 row.Width - 20, 11.5,
                 selected ? Charting.Theme.Foreground : Charting.Theme.Text, selected);
-            // The local function captures this row's filer; clicking selects it and resets the
-            // positions table to its top.
-            hitTargets.Add((row, SelectFiler));
-            void SelectFiler()
-            {
-                selectedFiler = filer;
-                tableScroll = 0;
-            }
+            // The keyboard highlight is an outline, so it also shows on the open filer's row; it
+            // is drawn only while the box takes the keys that move it.
+            if (IsActive && n == filerCursor)
+                context.DrawRectangle(null, Charting.Theme.Pen(Charting.Theme.Accent, 1, null),
+                    row, 6, 6);
+            // Clicking opens this row's filer, the same as pressing Enter on it.
+            hitTargets.Add((row, () => OpenFiler(filer)));
             y += 28;
         }
         var detail = new Rect(area.X + listWidth + 12, top,
@@ -596,6 +606,7 @@
         else if (activeTab == StringTable.eD() && filerFilter.Length < 40)
         {
             filerFilter += e.Text;
+            filerCursor = -1;
             filerScroll = 0;
         }
         e.Handled = true;
@@ -603,8 +614,9 @@
     }
     /// <summary>
     /// While the box is active, Backspace trims one character and Escape releases the box. Enter on
-    /// the fund tab commits the trimmed, uppercased text as the fund code and persists it. Other
-    /// keys are passed back as unhandled.
+    /// the fund tab commits the trimmed, uppercased text as the fund code and persists it. On the
+    /// filer tab, unmodified navigation keys and Enter go to the filer list. Other keys are passed
+    /// back as unhandled.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -617,6 +629,7 @@
             else if (activeTab == StringTable.eD() && filerFilter.Length > 0)
             {
                 filerFilter = filerFilter[..^1];
+                filerCursor = -1;
                 filerScroll = 0;
             }
         }
@@ -635,8 +648,61 @@
             }
         }
         else if (e.Key == Key.Escape) inputActive = false;
-        else e.Handled = false;
+        else e.Handled = activeTab == StringTable.eD() && e.KeyModifiers == KeyModifiers.None
+            && HandleFilerListKey(e.Key);
         InvalidateVisual();
+    }
+    /// <summary>
+    /// Moves the keyboard highlight through the filtered filers, or opens the highlighted one on
+    /// Enter. Returns false when the key is not a list key or there is no filer to act on.
+    /// </summary>
+    private bool HandleFilerListKey(Key key)
+    {
+        // Checked first, so that ordinary typing does not filter the list an extra time.
+        if (key is not (Key.Enter or Key.Up or Key.Down or Key.PageUp or Key.PageDown
+            or Key.Home or Key.End)) return false;
+        if (!manager.GetTrades().IsAvailable()) return false;
+        var filers = manager.GetTrades().GetFilers();
+        if (filers == null) return false;
+        var matches = filers.Where(MatchesFilter).ToList();
+        if (matches.Count == 0) return false;
+        // Without a highlight the keys start from the open filer; when that is not listed either,
+        // current is -1 and Down lands on the first match.
+        var current = filerCursor >= 0
+            ? Math.Min(filerCursor, matches.Count - 1)
+            : matches.FindIndex(f => selectedFiler?.GetId() == f.GetId());
+        if (key == Key.Enter)
+        {
+            OpenFiler(matches[Math.Max(0, current)]);
+            return true;
+        }
+        var target = key switch
+        {
+            Key.Down => current + 1,
+            Key.Up => current - 1,
+            Key.PageDown => current + filerPageRows,
+            Key.PageUp => current - filerPageRows,
+            Key.End => matches.Count - 1,
+            _ => 0
+        };
+        filerCursor = Math.Clamp(target, 0, matches.Count - 1);
+        // filerScroll can lie past the end of the list, so it is clamped as in DrawFilers before
+        // testing whether the highlight is outside the rows on screen.
+        var first = (int)Math.Clamp(filerScroll, 0, Math.Max(0, matches.Count - filerPageRows));
+        if (filerCursor < first) filerScroll = filerCursor;
+        else if (filerCursor >= first + filerPageRows)
+            filerScroll = filerCursor - filerPageRows + 1;
+        return true;
+    }
+    /// <summary>
+    /// Opens a filer from a click or from Enter: its positions table starts at the top, and the
+    /// keyboard highlight is cleared so that the next key continues from this filer.
+    /// </summary>
+    private void OpenFiler(FundFilings.Filer filer)
+    {
+        selectedFiler = filer;
+        tableScroll = 0;
+        filerCursor = -1;
     }
     /// <summary>
     /// The wheel target depends on the pointer: left of 214 scrolls the sidebar, over the filer
